When a prominent terrain point carries more than one artDesMarkantenPunktes element, only the last kind survives. The earlier ones are missing from the XML we write and from the layer name, so reading and writing an object silently loses data. All kinds should be kept, be readable by callers, and be written back in document order. The layer name should include every distinct kind once, and the same combination must give the same name whatever the element order. The existing field still holds the last kind read, and points with one kind or none behave as before.

The loss starts in AnalyseXML. Each artDesMarkantenPunktes element creates a new AX_ArtDesMarkantenGelaendepunktes, assigns it to the single field and adds it to _AlleAttribute. A second element therefore overwrites the first in the field, while _AlleAttribute holds both. The comment above the method even describes this, so the object knows about two kinds in one place and one kind in another.

Everything downstream reads the field. LayerRing appends one key and one description taken from it, and Write_XML writes that single kind after the base attributes. An object that arrives with two kinds leaves with one, and nothing signals it. The import of an extract builds these objects straight from XML nodes, so this is the normal path for incoming data and not a corner only hand-built objects reach.

Take a point with two elements, first one with key 2 and layer description B, then one with key 1 and description A; these values are just for illustration. Today the field ends up as 1/A, the layer name is the base name plus "_1_A", and the XML contains only 1/A. Afterwards the field is still 1/A, 2/B is held as an earlier kind, the layer name ends in "_1_A_2_B", and the XML contains 2/B followed by 1/A, as in the source.

The obvious alternative is turning the field into a list. It is public, though, and other code may read or set it as a single value, so changing its type is out. A second full list beside the field would keep the type but create two sources of truth: someone assigning the field after reading would leave the list stale, and the writer would have to pick one of them.

I avoid that by storing only what the field cannot hold. When a new element arrives and the field is already occupied, the current value moves to _FruehereArten and the new one takes the field. The complete sequence is then always the earlier kinds followed by the field, which is document order by construction. A property, AlleArtenDesMarkantenPunktes, assembles that sequence, and both the writer and the layer name go through it. It returns a fresh list, so a caller who alters the result does not alter the object.

Walking _AlleAttribute instead is tempting because it already contains every kind. But it is a shared collection and probably holds attributes of other types too, so I would have to filter it by type. It also does not follow an assignment made directly to the field, which Write_XML honours today. I leave it exactly as it is, with one entry per element read; the difference is that each of those entries now also has its place among the kept kinds.

In AnalyseXML I construct the new kind before moving the old one. If the constructor throws on a malformed node, the previous kind stays only in the field. Moving it first would leave it both in _FruehereArten and in the field, and a caller that survived the exception would see it twice.

The layer name needs two decisions the XML output does not. Two elements with the same key and description should not yield "_1_A_1_A", so equal suffixes count once; such an object keeps the layer name it has today. Also, 2/B then 1/A describes the same kind of point as 1/A then 2/B, and using document order would spread such points over two layers. I sort the suffixes with an ordinal comparison so the result does not depend on culture either. That order is textual, so key 10 comes before key 2, which is fine because only consistency matters here. The written XML deliberately does neither: repeated elements are written as often as they were read and in their original order.

For one kind, the sequence has one entry and the suffix is built from the same expression as now, so "_1_A" remains "_1_A". With no kind, the loop in LayerRing does not run and the base value is returned untouched. That is why I append to the base value in a loop and do not concatenate a joined string, which would turn a null base name into an empty one. Objects with several distinct kinds do get a longer layer name, and anything configured with fixed layer names for them has to be checked.

One consequence concerns code that assigns the field after reading. For a point with several kinds, replacing it replaces the last kind only, and setting it to null drops only that one; the earlier kinds are still written. I consider that correct, since the field stands for the last kind, and I say so in its comment so nobody takes it for the whole set.

Tests should pin down the two-element case from both directions: the field holds the last kind, the property lists both in document order, the XML contains both in that order, and the layer name is identical when the elements are swapped. A repeated identical kind should appear twice in the XML and once in the layer name. A point with one kind and a point with none should give the layer name and output they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml;
@@ -14,8 +15,27 @@
 	public sealed class AX_MarkanterGelaendepunkt : AX_FM_BasisGeometrieobjekt { 
     /// <summary>
     /// ATTRIBUTE
+    /// Enthält die zuletzt gelesene Art; alle Arten liefert AlleArtenDesMarkantenPunktes.
     /// </summary>
     public AX_ArtDesMarkantenGelaendepunktes artDesMarkantenPunktes;
+
+    /// <summary>
+    /// Arten, die vor artDesMarkantenPunktes gelesen wurden, in der Reihenfolge des Dokuments.
+    /// </summary>
+    private readonly List<AX_ArtDesMarkantenGelaendepunktes> _FruehereArten = new List<AX_ArtDesMarkantenGelaendepunktes>();
+
+    /// <summary>
+    /// Alle Arten des Punktes in der Reihenfolge des Dokuments. Die Liste ist eine Kopie.
+    /// </summary>
+    public List<AX_ArtDesMarkantenGelaendepunktes> AlleArtenDesMarkantenPunktes {
+      get {
+        List<AX_ArtDesMarkantenGelaendepunktes> arten = new List<AX_ArtDesMarkantenGelaendepunktes>(_FruehereArten);
+        if (this.artDesMarkantenPunktes != null) {
+          arten.Add(this.artDesMarkantenPunktes);
+        }
+        return arten;
+      }
+    }
 
     /// <summary>
     /// Konstruktor
@@ -36,20 +56,41 @@
     }
 
     /// <summary>
-    /// A repeated artDesMarkantenPunktes element replaces the field but is added to _AlleAttribute
-    /// again.
+    /// A repeated artDesMarkantenPunktes element takes over the field; the previous value is kept
+    /// in _FruehereArten. Every element is added to _AlleAttribute.
     /// </summary>
     public override void AnalyseXML(System.Xml.XmlNode xmlNN) {
       string nn = xmlNN.LocalName;
       switch (nn) {
         case "artDesMarkantenPunktes":
-          artDesMarkantenPunktes = new AX_ArtDesMarkantenGelaendepunktes(xmlNN, "AMP");
+          // Create the new value first, so a failure leaves the previous one in the field only.
+          AX_ArtDesMarkantenGelaendepunktes neueArt = new AX_ArtDesMarkantenGelaendepunktes(xmlNN, "AMP");
+          if (artDesMarkantenPunktes != null) {
+            _FruehereArten.Add(artDesMarkantenPunktes);
+          }
+          artDesMarkantenPunktes = neueArt;
           _AlleAttribute.Add(artDesMarkantenPunktes);
           break;
         default:
           base.AnalyseXML(xmlNN);
           break;
       }
+    }
+
+    /// <summary>
+    /// Liefert die Zusätze für den Layernamen. Gleiche Zusätze erscheinen nur einmal; durch die
+    /// Sortierung hängt der Name nicht von der Reihenfolge im Dokument ab.
+    /// </summary>
+    private List<string> Get_LayerZusaetze() {
+      List<string> zusaetze = new List<string>();
+      foreach (AX_ArtDesMarkantenGelaendepunktes art in this.AlleArtenDesMarkantenPunktes) {
+        string zusatz = "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername;
+        if (!zusaetze.Contains(zusatz)) {
+          zusaetze.Add(zusatz);
+        }
+      }
+      zusaetze.Sort(StringComparer.Ordinal);
+      return zusaetze;
     }
 
     private string Get_Objektart() {
@@ -61,13 +102,13 @@
     }
 
     /// <summary>
-    /// Ergänzt um die Art des markanten Geländepunktes
+    /// Ergänzt um alle verschiedenen Arten des markanten Geländepunktes
     /// </summary>
     public override string LayerRing {
       get {
         string layerRing = base.LayerRing;
-        if (this.artDesMarkantenPunktes != null) {
-          layerRing += "_" + this.artDesMarkantenPunktes.Schlüssel + "_" + this.artDesMarkantenPunktes.BeschreibungFürLayername;
+        foreach (string zusatz in Get_LayerZusaetze()) {
+          layerRing += zusatz;
         }
         return layerRing;
       }
@@ -78,9 +119,11 @@
     /// </summary>
     /// <param name="xml_out">XML-Rumpf</param>
     public override void Write_XML(System.Text.StringBuilder xml_out) {
-      // Base attributes go first, then the point type if present.
+      // Base attributes go first, then every point type in document order.
       xml_out.AppendLine("<adv:AX_MarkanterGelaendepunkt gml:id=\"" + this.id + "\">"); base.Write_XML(xml_out);
-      if (this.artDesMarkantenPunktes != null) { this.artDesMarkantenPunktes.Write_XML(xml_out); }
+      foreach (AX_ArtDesMarkantenGelaendepunktes art in this.AlleArtenDesMarkantenPunktes) {
+        art.Write_XML(xml_out);
+      }
       xml_out.AppendLine("</adv:AX_MarkanterGelaendepunkt>");
     }
 
